At startup the options make sure the test log and certification folders can be created, and fall back to the installation folder when they cannot. The network traces folder gets no such check. If the saved path points at a missing drive, or the options file has no value for it, nothing says so at load. The problem only shows up once a session with capture enabled tries to build its trace folder. Load should handle the traces folder the same way: create it, and if that fails, fall back to a usable folder and tell the user.

When the options load, CreateOutputDirectories runs two independent try blocks. The first calls Directory.CreateDirectory on TestLogSaveLocation. The second does the same for TestCertificationSaveLocation. If either throws, the path is replaced in memory with a folder next to the executing assembly, or the temp folder if that cannot be determined, and GlobalLogger.Log reports it. NetworkTracesSaveLocation is not in that method at all. Whatever the options file holds for it is used as is, and so is the default of the GUCT folder plus "traces".

The session code combines NetworkTracesSaveLocation with the session name to get a trace directory, and it only does that when CaptureNetworkTraces is on. A bad value therefore goes unnoticed until someone enables capture and starts a run. A file that deserializes without the element leaves the property null. The comment in LoadOptionsFile already notes this for TestLogSaveLocation. For traces, a null path makes Path.Combine throw inside the test suite instead of falling back at load. A path on a drive that no longer exists fails later still, wherever the recorder first writes.

The fix is to treat the traces folder as the third output folder. I want to avoid calling CreateDirectory from LoadNetworkSettings, or only when capture is enabled. Capture can be switched on after load, because the instance is mutable and callers set CaptureNetworkTraces directly. A check tied to the flag at load time would miss that case. The other two folders are created whether or not they end up used, so the traces folder follows the same rule. LoadNetworkSettings may still switch capture off when no interfaces are found, but by then the folder question is settled. Keeping the check in the same method, in its own try block, also keeps the documented promise that one failure does not skip the others. I extend that summary to name all three folders.

The fallback root expression, the assembly directory or else the temp path, already appears twice. A third copy is where I pull it into a small private helper, FallbackRootFolder. Both existing catch blocks call it and compute the same value, so their results and messages stay exactly as they are. Traces fall back to a "traces" subfolder of that root rather than the root itself. This follows how certification files go to a "Certification" subfolder, and it keeps capture files out of the folder where the test log lands. As the existing comment says, the fallback folder itself is not created here.

For the log message I do not copy the sibling pattern of interpolating the property after it has been reassigned. That pattern prints the fallback path as the one that "failed". I keep the unusable value in a local first, so the message names what failed and where traces will go. The two existing messages I leave untouched, since the task does not ask to change them.

Take an options file whose NetworkTracesSaveLocation element is missing. Today the property stays null, load reports nothing, and the first capture run fails when the trace directory is combined. With the change, CreateDirectory(null) throws ArgumentNullException and the catch sets the path to the installation folder plus "traces". The log reads "Failed to create directory ''. The network traces will be saved in '…\traces'." A second case is a saved path like Z:\traces on a machine without a Z: drive. Today it is kept and fails later. Now CreateDirectory throws DirectoryNotFoundException and the same fallback applies. A writable default such as Documents\GUCT\traces is simply created, and the property keeps its value.

The fallback stays in memory only. The comment in Load already says this about replaced paths: they persist only if Save is called. That remains accurate, so the stored format and file location are unchanged. I add a remarks block on NetworkTracesSaveLocation so anyone setting it knows load validates it.

A test should load options from a file that omits the traces element and assert that NetworkTracesSaveLocation ends in "traces" under the assembly directory rather than being null. It should also check that the default path still equals the user folder plus "traces" when that folder can be created, which existing tests already expect. The trace capture tests assign their own NetworkTracesSaveLocation after load, so they are unaffected.

@@ -59,6 +59,10 @@
         /// <value>
         /// The location to save the network log.
         /// </value>
+        /// <remarks>
+        /// The folder is created when the options are loaded. If it cannot be created, a traces
+        /// subfolder of the installation folder is used for this session instead.
+        /// </remarks>
         public string NetworkTracesSaveLocation { get; set; }
 
         /// <summary>
@@ -240,8 +244,8 @@
         }
 
         /// <summary>
-        /// Each folder is tried separately, so a failure on one does not skip the other. The
-        /// fallback folders are not created here.
+        /// Each folder (test logs, certification files and network traces) is tried separately,
+        /// so a failure on one does not skip the others. The fallback folders are not created here.
         /// </summary>
         private static void CreateOutputDirectories()
         {
@@ -251,9 +255,7 @@
             }
             catch (Exception e)
             {
-                string executablePath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) ??
-                                        Path.GetTempPath();
-                m_instance.TestLogSaveLocation = executablePath;
+                m_instance.TestLogSaveLocation = FallbackRootFolder();
                 GlobalLogger.Log(e, $"Failed to create directory '{m_instance.TestLogSaveLocation}'. The test log will be saved in the installation folder of the application.", "Failed to create directory");
             }
 
@@ -263,13 +265,35 @@
             }
             catch (Exception e)
             {
-                string executablePath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) ??
-                                        Path.GetTempPath();
                 // Certification files fall back to a Certification subfolder rather than the
                 // folder itself.
-                m_instance.TestCertificationSaveLocation = Path.Combine(executablePath, "Certification");
+                m_instance.TestCertificationSaveLocation = Path.Combine(FallbackRootFolder(), "Certification");
                 GlobalLogger.Log(e, $"Failed to create directory '{m_instance.TestCertificationSaveLocation}'. The test log will be saved in the installation folder of the application.", "Failed to create directory");
             }
+
+            try
+            {
+                Directory.CreateDirectory(m_instance.NetworkTracesSaveLocation);
+            }
+            catch (Exception e)
+            {
+                string unusablePath = m_instance.NetworkTracesSaveLocation;
+
+                // Like certification files, traces fall back to a subfolder of the installation
+                // folder, so they do not mix with the test logs.
+                m_instance.NetworkTracesSaveLocation = Path.Combine(FallbackRootFolder(), "traces");
+                GlobalLogger.Log(e, $"Failed to create directory '{unusablePath}'. The network traces will be saved in '{m_instance.NetworkTracesSaveLocation}'.", "Failed to create directory");
+            }
+        }
+
+        /// <summary>
+        /// Folder used when a configured output folder cannot be created: the installation folder
+        /// of the application, or the temporary folder if that cannot be determined.
+        /// </summary>
+        private static string FallbackRootFolder()
+        {
+            return Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) ??
+                   Path.GetTempPath();
         }
     }
 }
